The BER helpers produce the right bytes, but they take a wasteful route to them. Every element is assembled from temporary pieces: a header list grown from the front, a separate header array, and then the final array. A sequence flattens its already encoded children byte by byte into one more array before wrapping it. A string is encoded into a throwaway buffer first. A received message's body is read into its own array and then copied again. The long-form length rules are also written out separately for reading from a buffer and for reading from a stream.

I want every element and every received message built in one allocation at its final size, with the length-field rules in one place. The bytes on the wire, the exception types and the message texts must not change.

Today `Tlv` is the only builder that knows the BER header format, and the other builders reach it through direct calls. `Tlv` works out the long-form length bytes by inserting at the front of a `List<byte>`. It copies them into a freshly allocated header array, allocates the result, and copies header and content into it. `Seq` first runs its parts through `SelectMany(...).ToArray()`, an enumerator over every byte of every child, and hands that array to `Tlv`, which copies all of it a second time. `Int` builds its two's-complement bytes with repeated `Insert(0, ...)` on a list, calls `ToArray()`, and passes the result to `Tlv`. `Str` encodes to an intermediate UTF-8 array. Each level of a search request or filter therefore produces several short-lived arrays. A message is nested several levels deep, with sequence inside sequence inside sequence, so this adds up on every request.

The reading side has the same shape. `ReadMessageAsync` reads the body into `body`, allocates `result`, and copies header, length bytes and body into it. The body bytes are held twice for no reason. The loop that turns long-form length bytes into an int, and the check that rejects a count of zero or more than four, also appear twice: once in `Read` and once in `ReadMessageAsync`. They must stay identical, because a mismatch would let the stream reader accept a frame that `Read` then rejects, or the other way round.

My plan is a small set of private length-field helpers that everything goes through. `HeaderSize(length)` returns 2 for lengths below 128. Otherwise it returns 2 plus the number of significant big-endian bytes in the length. `WriteHeader(target, tag, length)` writes the tag and the length field into the start of a span and returns how many bytes it wrote. `LongFormCount` takes the first length byte, masks off 0x80, and throws the existing "LDAP: ungültige Länge" when the count is zero or above four. `DecodeLength` folds the length bytes into an int. `IntegerSize(value)` returns the minimal two's-complement byte count of a long.

With those helpers, each builder sizes its element first, allocates exactly once, writes the header, and writes the content directly behind it. `Tlv` copies its span once. `Seq` sums the part lengths, allocates, and copies each part with `CopyTo`. `Str` asks `Encoding.UTF8.GetByteCount` for the size and then encodes straight into the result with the span overload of `GetBytes`. `Int` writes its bytes from the low end into the tail of the result. `Bytes` stays a thin call to `Tlv`.

I considered keeping `Tlv` as the single funnel and only making it faster. That does not remove the extra copy in `Seq` or `Str`, because both would still have to produce a content array before calling it. Another option is a growable writer object that the callers would thread through their code. That would change how LDAP filter and provider code build messages, and those callers pass finished `byte[]` parts to `Seq` and expect `byte[]` back. Sizing up front keeps every public signature and return type exactly as it is. `Tlv` keeps its `ReadOnlySpan<byte>` parameter, so the provider's boolean built from a collection expression still binds.

The encoding must stay byte-for-byte the same, since the server parses it. For the length field, 300 content bytes under the current `Tlv` give the list 0x01, 0x2C, so the header is tag, 0x82, 0x01, 0x2C. Under the new code, `HeaderSize(300)` counts two significant bytes and returns 4. `WriteHeader` stores 0x82 in position 1 and then fills positions 3 and 2 from the low end with 0x2C and 0x01. That is the same four bytes. A length of 127 still takes the short form: the current check is `length < 128`, and `HeaderSize` returns 2 under the same bound.

For integers, I checked the current loop against the new size rule on a few values. `Int(0x02, 128)` emits 0x80, the shift leaves 0, the loop stops, and the top bit forces a leading 0x00, giving 02 02 00 80. `IntegerSize(128)` rejects one byte because 128 is not below 1 << 7, and accepts two, so the new code also gives 02 02 00 80. For -129 the old loop emits 0x7F, the shift leaves -1, and since the top bit is clear it prepends 0xFF, giving 02 02 FF 7F. The new rule rejects one byte because -129 is below -128 and writes 0xFF 0x7F into two bytes. Zero gives 02 01 00 and -1 gives 02 01 FF in both versions. The loop in `IntegerSize` stops at eight, and for `long.MinValue` the old code also ends with eight bytes headed by 0x80. So the message id, the size limit and the enumerated scope values encode as they do now.

The long-form header is limited to four length bytes. `HeaderSize` counts the significant bytes of an int, so it can never need more than four, which matches what `LongFormCount` accepts on the way back in. In `Seq` I sum the part lengths in a `checked` context. A total past `int.MaxValue` cannot be encoded in any case, and the present code fails on it too, either while building the flattened array or when allocating. An `OverflowException` is the honest failure for that unreachable case, and nothing of realistic size behaves differently.

On the reading side, `Read` keeps its two-byte minimum check and its final bounds check unchanged. For the long form it now calls `LongFormCount`. It then checks `pos + count > data.Length` separately with the same "LDAP: ungültige Länge" text, and decodes with `DecodeLength` over `data.AsSpan(pos, count)`. The three conditions used to share one `if` and one message, so splitting them changes neither which inputs are rejected nor what the exception says. The comment about a four-byte length with the top bit set turning negative remains true, because `DecodeLength` shifts exactly as the old loop did and the `length < 0` check that follows still catches it.

`ReadMessageAsync` gets a six-byte header buffer: the tag, the first length byte, and room for up to four more. It reads the first two bytes into that buffer and checks for 0x30 as before. In the long form it reads the counted length bytes into the same buffer right after them. The 4 MiB bound and its message stay in place and are still checked before anything is allocated for the body. The result is then allocated once at header size plus length. The header prefix is copied in, and the body is read with `ReadExactlyAsync` straight into the remaining memory of the result. An early end of stream still surfaces as `EndOfStreamException` from `ReadExactlyAsync`, so a partial frame is never returned. The returned array has the same layout as before, and the provider's `Read` at offset 0 sees the same bytes.

One detail of the async method matters. The spans used in `DecodeLength(header.AsSpan(2, count))` and in the header copy exist only inside single expressions that contain no await. No span local lives across an await, so the compiler accepts them in an async method.

Two comments need mending. The file header says `Seq`, `Int`, `Str` and `Bytes` wrap their content through `Tlv`, which will no longer hold for the first three, so it should describe sizing up front and writing into one array. The worked 300-byte example moves from `Tlv` to `WriteHeader`, where the length form now lives. The comment in `Int` still describes the low-end two's-complement emission, now with the 128 and -129 examples.

A test should compare the new output with known encodings. It should cover `Int` at 0, 127, 128, -1, -128, -129, `long.MaxValue` and `long.MinValue`. It should cover `Tlv` at content lengths 0, 127, 128, 255, 256 and 65536, to reach the one-, two- and three-byte long forms. It should check `Str` with multi-byte UTF-8 text, and a nested `Seq` with empty parts. Round trips through `Read` and `Children` should return the original content. `ReadMessageAsync` should be fed a short-form frame, a long-form frame and a frame truncated mid-body, and should return identical arrays for the first two and throw `EndOfStreamException` for the third. Count bytes of 0x80 and 0x85 should still produce "LDAP: ungültige Länge" from both readers.

@@ -1,6 +1,7 @@
 /*
- * Encodes and decodes BER tag-length-value elements for LDAP messages. Tlv builds one element with
- * a definite length, and Seq, Int, Str and Bytes wrap their content through it. Read, Children and
+ * Encodes and decodes BER tag-length-value elements for LDAP messages. Tlv, Seq, Int, Str and Bytes
+ * each size their element first and write header and content into one array of the final size;
+ * the length field is written and parsed by shared helpers for both directions. Read, Children and
  * ToInt take elements apart, and ReadMessageAsync pulls one whole message off a stream. Tags are
  * always a single byte. Lengths use the short form below 128 and otherwise the long form with up
  * to four length bytes.
@@ -23,79 +24,147 @@
     /// </summary>
     public static byte[] Tlv(byte tag, ReadOnlySpan<byte> content)
     {
-        var length = content.Length;
-        byte[] header;
+        var result = new byte[HeaderSize(content.Length) + content.Length];
+        var cursor = WriteHeader(result, tag, content.Length);
+        content.CopyTo(result.AsSpan(cursor));
+        return result;
+    }
+
+    public static byte[] Seq(byte tag, params byte[][] parts)
+    {
+        // Sizes the content from the already encoded children, then copies each of them once
+        // behind the header of one constructed element.
+        var length = 0;
+        foreach (var part in parts)
+        {
+            length = checked(length + part.Length);
+        }
+
+        var result = new byte[HeaderSize(length) + length];
+        var cursor = WriteHeader(result, tag, length);
+        foreach (var part in parts)
+        {
+            part.CopyTo(result, cursor);
+            cursor += part.Length;
+        }
+
+        return result;
+    }
+
+    public static byte[] Int(byte tag, long value)
+    {
+        // Emits the shortest two's-complement form from the low end. The arithmetic shift keeps
+        // the sign, so 128 gives 0x00 0x80 and -129 gives 0xFF 0x7F.
+        var size = IntegerSize(value);
+        var result = new byte[HeaderSize(size) + size];
+        var cursor = WriteHeader(result, tag, size);
+        for (var i = size - 1; i >= 0; i--)
+        {
+            result[cursor + i] = (byte)(value & 0xFF);
+            value >>= 8;
+        }
+
+        return result;
+    }
+
+    public static byte[] Str(byte tag, string text)
+    {
+        var length = Encoding.UTF8.GetByteCount(text);
+        var result = new byte[HeaderSize(length) + length];
+        var cursor = WriteHeader(result, tag, length);
+        Encoding.UTF8.GetBytes(text.AsSpan(), result.AsSpan(cursor));
+        return result;
+    }
+
+    public static byte[] Bytes(byte tag, byte[] data)
+    {
+        return Tlv(tag, data);
+    }
+
+    // ------------------------------------------------------------------
+    // Längenfeld
+    // ------------------------------------------------------------------
+
+    /// <summary>Gibt die Größe von Kennung und Längenfeld zurück.</summary>
+    private static int HeaderSize(int length)
+    {
+        if (length < 128)
+        {
+            return 2;
+        }
+
+        var count = 0;
+        for (var rest = length; rest > 0; rest >>= 8)
+        {
+            count++;
+        }
+
+        return 2 + count;
+    }
+
+    /// <summary>Schreibt Kennung und Längenfeld und gibt deren Größe zurück.</summary>
+    private static int WriteHeader(Span<byte> target, byte tag, int length)
+    {
         // The short form stores the length in one byte. The long form writes 0x80 plus the count
         // of big-endian length bytes: 300 content bytes give the header tag, 0x82, 0x01, 0x2C.
-        if (length < 128)
-        {
-            header = new[] { tag, (byte)length };
-        }
-        else
-        {
-            var bytes = new List<byte>();
-            for (var rest = length; rest > 0; rest >>= 8)
+        var size = HeaderSize(length);
+        target[0] = tag;
+        if (size == 2)
+        {
+            target[1] = (byte)length;
+            return size;
+        }
+
+        target[1] = (byte)(0x80 | (size - 2));
+        for (var i = size - 1; i >= 2; i--)
+        {
+            target[i] = (byte)(length & 0xFF);
+            length >>= 8;
+        }
+
+        return size;
+    }
+
+    /// <summary>Gibt die kürzeste Länge einer Zahl im Zweierkomplement zurück.</summary>
+    private static int IntegerSize(long value)
+    {
+        var size = 1;
+        while (size < 8)
+        {
+            var limit = 1L << ((8 * size) - 1);
+            if (value >= -limit && value < limit)
             {
-                bytes.Insert(0, (byte)(rest & 0xFF));
+                break;
             }
 
-            header = new byte[2 + bytes.Count];
-            int pos = 0;
-            header[pos++] = tag;
-            header[pos++] = (byte)(0x80 | bytes.Count);
-            bytes.CopyTo(header.AsSpan(pos));
-            pos += bytes.Count;
-        }
-
-        var result = new byte[header.Length + content.Length];
-                int cursor = 0;
-        header.AsSpan().CopyTo(result.AsSpan(cursor));
-        cursor += header.Length;
-        content.CopyTo(result.AsSpan(cursor));
-        cursor += content.Length;
-        return result;
-    }
-
-    public static byte[] Seq(byte tag, params byte[][] parts)
-    {
-        // Concatenates the already encoded children and wraps them as the content of one
-        // constructed element.
-        return Tlv(tag, parts.SelectMany(p => p).ToArray());
-    }
-
-    public static byte[] Int(byte tag, long value)
-    {
-        var bytes = new List<byte>();
-        // Emits two's-complement bytes from the low end. The arithmetic shift makes the remainder
-        // settle at 0 for positive and -1 for negative values, which ends the loop.
-        do
-        {
-            bytes.Insert(0, (byte)(value & 0xFF));
-            value >>= 8;
-        }
-        while (value != 0 && value != -1);
-
-        // Vorzeichen erhalten
-        if (value == 0 && (bytes[0] & 0x80) != 0)
-        {
-            bytes.Insert(0, 0);
-        }
-        else if (value == -1 && (bytes[0] & 0x80) == 0)
-        {
-            bytes.Insert(0, 0xFF);
-        }
-
-        return Tlv(tag, bytes.ToArray());
-    }
-
-    public static byte[] Str(byte tag, string text)
-    {
-        return Tlv(tag, Encoding.UTF8.GetBytes(text));
-    }
-
-    public static byte[] Bytes(byte tag, byte[] data)
-    {
-        return Tlv(tag, data);
+            size++;
+        }
+
+        return size;
+    }
+
+    /// <summary>Prüft die Anzahl der Längenbytes in der langen Form.</summary>
+    private static int LongFormCount(int first)
+    {
+        var count = first & 0x7F;
+        if (count > 4 || count == 0)
+        {
+            throw new FormatException("LDAP: ungültige Länge");
+        }
+
+        return count;
+    }
+
+    /// <summary>Setzt die Längenbytes der langen Form zusammen.</summary>
+    private static int DecodeLength(ReadOnlySpan<byte> bytes)
+    {
+        var length = 0;
+        foreach (var b in bytes)
+        {
+            length = (length << 8) | b;
+        }
+
+        return length;
     }
 
     // ------------------------------------------------------------------
@@ -118,17 +187,13 @@
 
         if ((length & 0x80) != 0)
         {
-            var count = length & 0x7F;
-            if (count > 4 || count == 0 || pos + count > data.Length)
+            var count = LongFormCount(length);
+            if (pos + count > data.Length)
             {
                 throw new FormatException("LDAP: ungültige Länge");
             }
 
-            length = 0;
-            for (var i = 0; i < count; i++)
-            {
-                length = (length << 8) | data[pos + i];
-            }
+            length = DecodeLength(data.AsSpan(pos, count));
 
             pos += count;
         }
@@ -176,33 +241,25 @@
     /// <summary>Liest eine vollständige Nachricht vom Server.</summary>
     public static async Task<byte[]> ReadMessageAsync(Stream stream, CancellationToken token)
     {
-        var header = new byte[2];
+        // Room for the tag, the first length byte and up to four further length bytes.
+        var header = new byte[6];
         // ReadExactlyAsync throws EndOfStreamException if the stream ends early, so a partial
         // message is never returned. Only 0x30, the SEQUENCE every LDAP message is, is accepted as
         // the first byte.
-        await stream.ReadExactlyAsync(header, token).ConfigureAwait(false);
+        await stream.ReadExactlyAsync(header.AsMemory(0, 2), token).ConfigureAwait(false);
         if (header[0] != 0x30)
         {
             throw new FormatException("LDAP: unerwartete Antwort");
         }
 
         int length = header[1];
-        var lengthBytes = Array.Empty<byte>();
+        var headerSize = 2;
         if ((length & 0x80) != 0)
         {
-            var count = length & 0x7F;
-            if (count > 4 || count == 0)
-            {
-                throw new FormatException("LDAP: ungültige Länge");
-            }
-
-            lengthBytes = new byte[count];
-            await stream.ReadExactlyAsync(lengthBytes, token).ConfigureAwait(false);
-            length = 0;
-            foreach (var b in lengthBytes)
-            {
-                length = (length << 8) | b;
-            }
+            var count = LongFormCount(length);
+            await stream.ReadExactlyAsync(header.AsMemory(2, count), token).ConfigureAwait(false);
+            length = DecodeLength(header.AsSpan(2, count));
+            headerSize += count;
         }
 
         // Bounds the body allocation at 4 MiB before anything is read into it.
@@ -211,19 +268,11 @@
             throw new FormatException("LDAP: Antwort zu groß");
         }
 
-        var body = new byte[length];
-        await stream.ReadExactlyAsync(body, token).ConfigureAwait(false);
-
-        // Reassembles header, length bytes and body, so Read at offset 0 of the result yields the
-        // message content.
-        var result = new byte[2 + lengthBytes.Length + body.Length];
-                int cursor = 0;
-        Array.Copy(header, 0, result, cursor, header.Length);
-        cursor += header.Length;
-        Array.Copy(lengthBytes, 0, result, cursor, lengthBytes.Length);
-        cursor += lengthBytes.Length;
-        Array.Copy(body, 0, result, cursor, body.Length);
-        cursor += body.Length;
+        // The body is read straight into the returned array behind the copied header and length
+        // bytes, so Read at offset 0 of the result yields the message content.
+        var result = new byte[headerSize + length];
+        header.AsSpan(0, headerSize).CopyTo(result);
+        await stream.ReadExactlyAsync(result.AsMemory(headerSize), token).ConfigureAwait(false);
         return result;
     }
 }
